The steam system panel shows a modes grid and the Initialize Steam and Confirm Selection buttons, but pressing either button does nothing, and the form hosting the panel has no supported way to fill the grid or learn which mode was picked. Let the host supply the modes, find out when the user asks for steam initialization, and find out when a selection is confirmed, together with the chosen item. Confirm Selection should be unavailable until modes are supplied, and pressing it with no existing row chosen should report nothing. Without this the panel is only a picture of a feature.

The control today is purely a layout. Its constructor calls InitializeComponent and does nothing more, and each button is given a name, a size, a tab index and a caption, with no Click handler attached. A user can press Initialize Steam or Confirm Selection as often as they like and no code in this class responds.

The host cannot easily make up for that. Both button fields are private, and the class offers neither an event nor a property that concerns the steam modes. A form could dig through the child controls by name, but that ties it to names such as button6 and breaks as soon as the layout is rearranged. The cause is a missing public surface, so that is what I want to add, keeping the child controls private.

The surface has three parts that belong together. The host needs to put modes into the grid, to hear about the two button presses, and to read the chosen mode when the second press arrives. Any one of these alone leaves the panel half useful: an event without the selected item makes the host reach into the grid, and a data source without events leaves the buttons dead.

I keep the steam logic itself out of the control. It has no model of what initializing means, and it should not guess. InitializeSteamRequested therefore only reports the request, and the host does the work, probably ending by assigning a fresh list to DataSource. Making the button and grid fields public would be shorter, but it would hand out every setting of those controls and freeze them as an interface.

DataSource passes straight through to the grid control's own property, so the grid stays the single holder of the binding and there is no second field to fall out of step. The setter assigns to the grid first and only then updates button6. If the grid rejects the object with an exception, the button keeps the state it had before the failed assignment. The property is hidden from the designer, because a list of modes is run-time data and should not end up serialized into a form.

SelectedMode reads the grid's current record when asked, which avoids caching an item that a later binding makes stale. With no current record it returns null. The grid probably also offers a row for typing a new record, and standing on that row is not the same as choosing an existing mode, so a record of that kind gives null too. Otherwise it returns the data object behind the record, which is more useful to a host than a row number that shifts with grouping and sorting.

Confirm Selection now starts disabled, and this is the one thing a user sees differently before any host code uses the new members. I think it is right: with nothing supplied there is nothing to confirm. It becomes enabled for any non-null source, even an empty list, because tracking the list's contents would mean following grid events for a small gain. The click handler covers the remaining cases by checking SelectedMode and raising nothing when it is null.

Take a host that assigns an ArrayList holding two mode objects, A and B, and a user who makes B the current row and presses Confirm Selection. Under the present lines there is nothing to assign through and the press has no effect. Under the new ones DataSource accepts the list, button6 becomes enabled, SelectionConfirmed fires once, and SelectedMode returns B inside the handler. If the host then sets DataSource to null, the button is disabled again.

The other path is simpler. Pressing Initialize Steam before any data is bound currently runs no code here; afterwards InitializeSteamRequested is raised with the control as sender and EventArgs.Empty. That button stays enabled from the start on purpose, since asking for steam data is plausibly the step that leads to having any. With no subscriber the press still does nothing, because the raising method checks for a null delegate first.

I use the plain EventHandler type with protected virtual raising methods, the usual Windows Forms pattern, which lets a derived control react without subscribing to itself. A custom argument class carrying the mode is possible, but the item is already readable from the sender, and a second type would only say the same thing twice. EventHandler and EventArgs need the System namespace, so that import comes along, and the opening comment has to mention the new behaviour since it otherwise describes layout only.

One point still has to be checked by hand: if a user is typing in a cell when they press Confirm Selection, the grid may not yet have written that value to the underlying object. The control then reports the right item, possibly with its older value. I would rather not force an edit to end inside the click handler, because that could trigger validation the host does not expect.

A test should pin down that Confirm Selection is disabled on a new control, enabled after a non-null DataSource, and disabled again after null. It should check that SelectedMode is null with no current record, that a press in that state raises nothing, and that a press on an existing row raises SelectionConfirmed exactly once with the expected item available. A last case should confirm that Initialize Steam raises its own event, and only that one, with no data bound.

@@ -2,8 +2,11 @@
  * Lays out a fixed steam-system panel: a group box docked to fill the control holds a panel whose
  * grouping grid fills it, with Initialize Steam and Confirm Selection buttons below. The grid
  * caption fills in the record count through its {RecordCount} token, and its top-level group
- * starts expanded.
+ * starts expanded. The host supplies the modes through DataSource and hears of the buttons
+ * through InitializeSteamRequested and SelectionConfirmed. Confirm Selection is disabled until
+ * a data source is set, and reports nothing while no existing record is current.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,9 +23,74 @@
 
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised when the user presses Initialize Steam.
+		/// </summary>
+		public event EventHandler InitializeSteamRequested;
+
+		/// <summary>
+		/// Raised when the user presses Confirm Selection while an existing record is current.
+		/// SelectedMode returns the item being confirmed.
+		/// </summary>
+		public event EventHandler SelectionConfirmed;
+
 		public UserControlSteamSystem()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The modes shown in the grid. Confirm Selection is enabled only while this is not null.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public object DataSource
+		{
+			get
+			{
+				return this.gridModes.DataSource;
+			}
+			set
+			{
+				// The button follows only once the grid has accepted the source.
+				this.gridModes.DataSource = value;
+				this.button6.Enabled = (value != null);
+			}
+		}
+
+		/// <summary>
+		/// The data source item behind the current record, or null when no existing record is current.
+		/// </summary>
+		[Browsable(false)]
+		public object SelectedMode
+		{
+			get
+			{
+				Syncfusion.Grouping.Record record = this.gridModes.Table.CurrentRecord;
+				// The row for adding a record is not a mode that can be chosen.
+				if (record == null || record.Kind == Syncfusion.Grouping.DisplayElementKind.AddNewRecord)
+				{
+					return null;
+				}
+				return record.GetData();
+			}
+		}
+
+		protected virtual void OnInitializeSteamRequested(EventArgs e)
+		{
+			EventHandler handler = InitializeSteamRequested;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		protected virtual void OnSelectionConfirmed(EventArgs e)
+		{
+			EventHandler handler = SelectionConfirmed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary> 
@@ -103,6 +171,8 @@
 			this.button6.Size = new System.Drawing.Size(104, 24);
 			this.button6.TabIndex = 7;
 			this.button6.Text = "Confirm Selection";
+			this.button6.Enabled = false;
+			this.button6.Click += new System.EventHandler(this.button6_Click);
 			// 
 			// btnInitializeSteam
 			// 
@@ -111,6 +181,7 @@
 			this.btnInitializeSteam.Size = new System.Drawing.Size(96, 24);
 			this.btnInitializeSteam.TabIndex = 6;
 			this.btnInitializeSteam.Text = "Initialize Steam";
+			this.btnInitializeSteam.Click += new System.EventHandler(this.btnInitializeSteam_Click);
 			// 
 			// UserControlSteamSystem
 			// 
@@ -125,5 +196,18 @@
 		}
 		#endregion
 
+		private void btnInitializeSteam_Click(object sender, EventArgs e)
+		{
+			OnInitializeSteamRequested(EventArgs.Empty);
+		}
+
+		private void button6_Click(object sender, EventArgs e)
+		{
+			if (this.SelectedMode != null)
+			{
+				OnSelectionConfirmed(EventArgs.Empty);
+			}
+		}
+
 	}
 }
